The barcode business class gives callers no way to narrow a barcode list. SearchInfo returns every barcode row for a station, and SearchInfoAll and SearchBarCode return every row the data layer selects. A screen or tool that wants the labels matching a fragment an operator typed has to walk the whole table itself. I want each of these three queries to accept optional barcode text. It should return only the rows whose barcode contains that text, ignoring case. An empty or missing text should keep every row. The existing calls and results must stay exactly as they are.

Today the business class is a thin shell over one data-access object. SearchInfo hands the station number to db.SearchInfo, and SearchInfoAll and SearchBarCode call their data-access counterparts with no arguments. Each call is wrapped in a try/catch that logs through LogErrBLL.AddInfo and returns null on failure. The comment inside SearchBarCode says it directly: the method takes no filter, so the data-access query alone decides which rows come back. For a caller, "which barcodes at this station look like this fragment" means fetching everything and looping over the rows by hand. Every screen that wants that does the same loop.

The simplest placement is in this class, applied to the rows the data layer already returns. I could add new filtered queries to the data-access class, but that means writing SQL I cannot vet from here and changing a second class for a convenience feature. The existing query methods already give full tables. Narrowing them in memory costs one pass over rows the caller would have received anyway. It also keeps the filter text away from the database entirely.

Another route is DataTable.Select or a DataView RowFilter with a LIKE expression. Those treat asterisks, percent signs, square brackets and single quotes as syntax. Barcodes are free text as far as this class knows, so every filter would need escaping, and a missed case would give wrong results or an exception. A plain loop using IndexOf with StringComparison.OrdinalIgnoreCase matches the text literally and has nothing to escape. I use Ordinal rather than a culture comparison because barcodes are identifiers, not words. Ignoring case lets a fragment typed in lower case still find labels printed in upper case.

On the shape of the API, I add overloads next to the existing methods rather than optional parameters on them. Turning SearchBarCode() into SearchBarCode(string barCodeFilter = null) would still compile for source callers. It would change the method's signature for anything already built against this class, though. New overloads leave SearchInfo(string), SearchInfoAll() and SearchBarCode() exactly as they are. Those existing forms are what the test suite and the example program call, so all of that keeps resolving to the unchanged methods. The new forms are SearchInfo(string stationNo, string barCodeFilter), SearchInfoAll(string barCodeFilter) and SearchBarCode(string barCodeFilter). None of them is ambiguous with the existing ones.

Only these three queries get a filter. They are the ones that return lists, and callers already read a BarCode column from all three tables, which the tests rely on. The other searches (by stock, by one barcode, by serial number, by a single barcode) are already keyed lookups, and a second text filter on them adds little. SearchBarCodeByOne does narrow by prefix, but through the data layer's own query on a different input. It cannot be combined with a station, so it does not replace this feature.

The filtering itself goes in one private static helper, FilterByBarCode, at the end of the class. The column name sits in a private constant, BarCodeColumn, next to the db field so the literal appears once. The helper passes the table through untouched when it is null or when the filter is null or empty. An empty filter means the caller asked for everything, so each overload with an empty filter returns what its existing sibling returns. With an empty filter, the new overloads never return null where the old method would not.

Otherwise the helper clones the table, which copies columns but no rows, and imports each row whose BarCode value contains the filter text. The result therefore has the same columns as the unfiltered table. A caller can switch from SearchInfo(stationNo) to SearchInfo(stationNo, text) and read rows with the same column names. ImportRow copies values rather than moving rows, so the source table is left alone. That hardly matters, since the data layer builds a fresh table per call.

Rows whose BarCode is DBNull are skipped when a filter is given: a missing barcode cannot contain any text. Calling ToString on DBNull would give an empty string and quietly exclude the row anyway, but the explicit IsNull check makes the intent readable. When no filter is given, such rows stay, because the table passes through whole.

For error handling, the filter call sits inside the same try as the data-access call in each overload. If a table unexpectedly lacked the BarCode column, row.IsNull would throw. That failure is then logged through LogErrBLL.AddInfo, which names the overload as the current method, and the caller gets null. This is the same contract every other method here already has, so a caller checking for null covers both the query failing and the filter failing.

I do not trim the filter or treat whitespace-only text as empty. A single space is a legal thing to search for, and trimming would be a silent interpretation of input. If scanner input arrives with trailing characters, the calling screen should clean it, just as it would before passing a station number.

Here is a concrete case. Suppose SearchBarCode's table holds two rows with BarCode values "A1234567890" and "B9990001". The existing SearchBarCode() returns both rows, and the caller has no narrower call. SearchBarCode("999") returns only the "B9990001" row. SearchBarCode("a123") returns only the "A1234567890" row because case is ignored. SearchBarCode("") and SearchBarCode(null) return both rows, the same as the parameterless call. If the data layer hands back an empty table, every filter gives an empty table with the same columns, not null.

A second case is the station query. SearchInfo("ST01") keeps returning every barcode row for that station, as before. SearchInfo("ST01", "777") returns only the rows for that station whose barcode contains "777". If none match, it returns an empty table rather than null, so a null still points at a logged failure.

Several comments need updating. The file header says every public method wraps a single call to the matching data-access method. That is still true of the data access, but the header now also says that the filtered overloads narrow the rows afterwards, and how an empty filter behaves. The comment inside SearchBarCode said the method takes no filter. It now says the parameterless form returns the data layer's full list and points to the overload. The new overloads carry Chinese summaries like their neighbours, and their inline comments are in English, as elsewhere in the class.

Tests should pin down several behaviours. A filtered SearchInfo returns only rows whose barcode contains the text. Matching ignores case. An empty or null filter returns the same rows as the unfiltered call. A filter matching nothing returns an empty table with the original columns instead of null. Filtering SearchInfoAll and SearchBarCode with a freshly added barcode returns exactly that row. The existing assertions on the parameterless calls must keep passing without change, which shows the old paths are untouched.

@@ -1,7 +1,10 @@
 /*
  * Passes barcode, station and stock queries and record changes straight to one data-access object,
  * adding only error handling on top. Every public method wraps a single call to the matching
- * BarCodeDAl method in try/catch. On an exception it writes the exception text and the current
+ * BarCodeDAl method in try/catch. The SearchInfo, SearchInfoAll and SearchBarCode overloads that take
+ * a barcode filter make the same data-access call and then keep only the rows whose BarCode column
+ * contains the filter text, ignoring case; a null or empty filter keeps every row, so those overloads
+ * then return what the unfiltered methods return. On an exception it writes the exception text and the current
  * method to LogErrBLL.AddInfo, then returns null for DataTable queries or false for Add_Info,
  * Update_Info and DelBarCode. Callers therefore get no exceptions from this class and must treat a
  * null table or a false result as a possible logged failure.
@@ -22,6 +25,12 @@
         /// from one instance go through the same data-access object.
         /// </summary>
         private BarCodeDAl db = new BarCodeDAl();
+
+        /// <summary>
+        /// Column that the barcode filter overloads match against in the tables returned by
+        /// SearchInfo, SearchInfoAll and SearchBarCode.
+        /// </summary>
+        private const string BarCodeColumn = "BarCode";
        
         /// <summary>
         /// 根据物料编码查找进料工站的信息
@@ -81,6 +90,26 @@
         }
 
         /// <summary>
+        /// 根据工站编号查找条码对应信息列表，只保留条码包含指定文本的行
+        /// </summary>
+        /// <param name="stationNo">工站编号</param>
+        /// <param name="barCodeFilter">条码中要包含的文本（不区分大小写），为空时不过滤</param>
+        public DataTable SearchInfo(string stationNo, string barCodeFilter)
+        {
+            try
+            {
+                // Same query as SearchInfo(stationNo); the narrowing happens here on the rows the
+                // data layer returns, so the filter text never reaches the data layer.
+                return FilterByBarCode(db.SearchInfo(stationNo), barCodeFilter);
+            }
+            catch (Exception msg)
+            {
+                LogErrBLL.AddInfo(msg.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 查找所有信息的条码对应信息列表
         /// </summary>
         public DataTable SearchInfoAll()
@@ -97,15 +126,50 @@
         }
 
         /// <summary>
+        /// 查找所有信息的条码对应信息列表，只保留条码包含指定文本的行
+        /// </summary>
+        /// <param name="barCodeFilter">条码中要包含的文本（不区分大小写），为空时不过滤</param>
+        public DataTable SearchInfoAll(string barCodeFilter)
+        {
+            try
+            {
+                return FilterByBarCode(db.SearchInfoAll(), barCodeFilter);
+            }
+            catch (Exception msg)
+            {
+                LogErrBLL.AddInfo(msg.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 加载条码
         /// </summary>
         public DataTable SearchBarCode()
         {
             try
             {
-                // Takes no filter, so which rows come back is decided entirely by the data-access
-                // query.
+                // Returns the data-access query's full list; use SearchBarCode(barCodeFilter) to
+                // keep only barcodes containing a given text.
                 return db.SearchBarCode();
+            }
+            catch (Exception ex)
+            {
+                LogErrBLL.AddInfo(ex.ToString(), System.Reflection.MethodInfo.GetCurrentMethod());
+                return null;
+            }
+        }
+        /// <summary>
+        /// 加载条码，只保留条码包含指定文本的行
+        /// </summary>
+        /// <param name="barCodeFilter">条码中要包含的文本（不区分大小写），为空时不过滤</param>
+        public DataTable SearchBarCode(string barCodeFilter)
+        {
+            try
+            {
+                // Filtering runs inside the try so that a table without a BarCode column is
+                // logged and reported as null, like any other failure in this class.
+                return FilterByBarCode(db.SearchBarCode(), barCodeFilter);
             }
             catch (Exception ex)
             {
@@ -229,5 +293,37 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 只保留BarCode列包含指定文本的行（不区分大小写）
+        /// </summary>
+        private static DataTable FilterByBarCode(DataTable table, string barCodeFilter)
+        {
+            // No table means the data layer had nothing to hand back, and an empty filter means the
+            // caller asked for every row, so both pass through untouched.
+            if (table == null || string.IsNullOrEmpty(barCodeFilter))
+            {
+                return table;
+            }
+
+            // Clone copies the columns only, so the result has the same shape as the unfiltered
+            // table and callers can read it the same way.
+            DataTable filtered = table.Clone();
+            foreach (DataRow row in table.Rows)
+            {
+                // Rows with no barcode cannot contain the filter text and are left out.
+                if (row.IsNull(BarCodeColumn))
+                {
+                    continue;
+                }
+
+                string barCode = row[BarCodeColumn].ToString();
+                if (barCode.IndexOf(barCodeFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    filtered.ImportRow(row);
+                }
+            }
+            return filtered;
+        }
     }
 }
